When a test looks up a scene object that is inactive or missing, it dies with a bare NullReferenceException that names neither the object nor the component. When the wrong view is shown, the failure is just two arrays of booleans. Both failures should say in words which object was missing, or which objects sit on the wrong side of the list/detail split, so a broken job can be diagnosed from the test output alone.

Two helpers do most of the scene lookups in these tests, and neither gives a useful failure. `Get<T>` chains `GameObject.Find(name).GetComponent<T>()`. Its own comment says it "throws when the named object is inactive or gone". The throw is a NullReferenceException from dereferencing the null that Find returns, and it names neither the object nor the component. The same happens if Find succeeds but the component is absent: the helper hands null back to the caller, and the caller fails later on a field access. `AssertView` compares two boolean arrays with `Assert.Equal`. When the wrong view is up, xunit reports something like expected True, False, True, False and actual False, True, False, True. The reader then has to map each position back to ListGUI, DetailGUI, List3D and Detail3D by hand.

For `Get<T>` I keep the same behaviour, which is that the test fails at the lookup. The failure becomes an assertion with a message. I split the chain into the Find and the GetComponent steps and check each with `Assert.True(condition, message)`, which the xunit in use already provides. `Assert.NotNull` takes no message, so it would not help. Throwing a hand-made exception would leave the file's assertion style. The first message names the object and says it is inactive or was never built. The second names the object and the component type. The doc comment has to change, because "throws" no longer describes a raw null dereference but a named test failure.

For `AssertView` the condition stays exactly as strict: all four names must be found or not found as the view demands. I compute, per index, whether `GameObject.Find(names[i]) != null` differs from the expected flag. I collect the offenders as "X is found" or "X is not found", then assert that none exist, with a message built from the expected view and the joined offenders. I prefer this to `Assert.Equal` with a custom message, because `Assert.Equal` on collections takes no message. A single `Assert.True` over the mismatch list reports every wrong object at once rather than stopping at the first.

Take an example. Suppose `AssertView(detail: false)` runs while the detail view is still shown. Today that gives the bare bool-array mismatch. After the change the message reads "Expected the list view, but ListGUI is not found, DetailGUI is found, List3D is not found, Detail3D is found." If only Detail3D fails to hide, the message names just Detail3D. For `Get<ARMenu>("ListGUI")` called while the list view is inactive, the NullReferenceException becomes "No active object named ListGUI: it is inactive or was never built."

The passing paths are unchanged. Every current call returns the same component, and `AssertView` passes in exactly the cases it passed before. No check is dropped or loosened. The `Models` property and the tests that call these helpers go through them unchanged, so they gain the messages without further change. `Enumerable` comes from System.Linq, which the file already imports.

@@ -46,16 +46,30 @@
     }
 
     /// <summary>
-    /// Find returns active objects only, so this throws when the named object is inactive or gone.
+    /// Find returns active objects only, so this fails the test, naming the object, when the named
+    /// object is inactive or gone, or when it lacks the component asked for.
     /// </summary>
-    static T Get<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+    static T Get<T>(string name) where T : Component
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null, "No active object named " + name + ": it is inactive or was never built.");
+        var component = found.GetComponent<T>();
+        Assert.True(component != null, "Object " + name + " has no " + typeof(T).Name + " component.");
+        return component;
+    }
 
     /// <summary>Menus 0 and 2 are the list view, 1 and 3 the detail view: one view is shown whole.</summary>
     static void AssertView(bool detail)
     {
         // For the list view, ListGUI and List3D must be found and DetailGUI and Detail3D must not;
-        // for the detail view it is the reverse.
-        Assert.Equal(new[] { !detail, detail, !detail, detail }, new[] { "ListGUI", "DetailGUI", "List3D", "Detail3D" }.Select(n => GameObject.Find(n) != null));
+        // for the detail view it is the reverse. A failure names each object on the wrong side.
+        var names = new[] { "ListGUI", "DetailGUI", "List3D", "Detail3D" };
+        var expected = new[] { !detail, detail, !detail, detail };
+        var wrong = Enumerable.Range(0, names.Length)
+            .Where(i => (GameObject.Find(names[i]) != null) != expected[i])
+            .Select(i => names[i] + (expected[i] ? " is not found" : " is found"))
+            .ToArray();
+        Assert.True(wrong.Length == 0, "Expected the " + (detail ? "detail" : "list") + " view, but " + string.Join(", ", wrong) + ".");
     }
 
     /// <summary>
